A hashing run takes every added, modified and deleted entry of a context, but entries whose type matches no active handler are passed over in silence. When configuration disables a handler, its rows are pending like any others, yet the code that started the run cannot tell that they were left out and that no fingerprint was considered for them. A run should tell its caller, per entity type, how many pending entries went to a handler and how many were ignored. Existing callers that do not want the answer must keep working, and hashing itself must behave as it does now.

ComputeHashes maps the pending entries to the handlers and then runs them, and it returns void. Inside the mapping loop, each entry's type is compared with SampleParameter.Type, SampleParameterGroup.Type, Sample.Type and Request.Type in turn. A match hands the entry to that handler. If none of the four matches, the lambda simply ends. The comment above the first comparison says this is intended for a handler whose Type is null because configuration disables it: its entries are ignored.

Ignoring them is the right behaviour, but the information is lost at that very spot. The loop is where the decision is made, and nothing records it. A caller sees the same void return whether every pending row reached a handler or none did. Someone who has switched a handler off by mistake, or who changes an entity that has no handler at all, gets no signal from the run. That is the gap I want to close, without touching what is hashed or when.

Take a context with two modified RndvScMe entries and one added RndvSc entry, with SampleParameter.Type null because that handler is disabled. Under the present lines, both RndvScMe entries fail all four comparisons and fall out of the lambda, the RndvSc entry goes to mRequest, and the caller gets nothing back. Under the new lines the routing is identical, but the returned HashCoverage holds RndvSc with 1 in Routed and RndvScMe with 2 in Ignored. With all handlers enabled and a single deleted RndvScPg entry, Routed holds RndvScPg with 1 and Ignored is empty.

I considered working the answer out afterwards by asking each handler what it holds. That would require something from the handlers that I would have to add elsewhere, and it still would not reveal entries that matched nobody, since no handler ever receives those. Counting in the loop needs no more than the lEntityType value that is already computed there. It also means the count and the routing decision cannot drift apart, because they sit in the same branch.

Another possibility is to throw when an entry matches no handler. That contradicts the existing comment, which treats a disabled handler as a legitimate configuration, and it would turn ordinary saves into failures. A context probably also tracks entity types that were never meant to be hashed, so an ignored entry is not an error in itself. Reporting leaves the judgement to the caller, who can look for the types that matter and disregard the rest. For that reason I key the counts by entity type instead of giving one total: a bare number of ignored entries would mix harmless types with a disabled handler's rows.

The result is created inside MapEntities and returned from there, not kept in a field. Each call to ComputeHashes therefore gets a fresh set of counts describing its own mapping pass, and nobody can read a half-filled or stale result from the manager. ComputeHashes holds on to the object while the handlers run and returns it at the end, so the order of mapping first and hashing second is unchanged. The counts describe what was pending when mapping ran; anything a handler marks as modified later is not in them, and the doc comment says so, because otherwise a reader could expect the numbers to match the state manager after the run.

The Request branch needs a small structural adjustment. It is the last comparison and has no return, since nothing follows it. Once the ignored count sits after it, a missing return would count every RndvSc entry twice, once as routed and once as ignored. So that branch gets the same return as the other three. This is the easiest mistake to make here, and a test should cover it directly with a lone RndvSc entry and an empty Ignored.

Changing the return type from void to HashCoverage is compatible for the use I know of: HashFactory calls ComputeHashes as a plain statement on a new manager, and a statement may discard a return value. The class is internal, so no outside assembly should be bound to the old signature unless it has been given access to internals. HashCoverage is nested and internal too, which fits the visibility of the method that returns it. Its dictionaries are exposed as read-only views, so a consumer is not invited to alter the counts.

One edge deserves care on the consuming side. A type with no entries has no key, so indexing Ignored by a type that was not passed over throws, and callers should use ContainsKey or TryGetValue. I prefer that to seeding zeros, because a disabled handler has a null Type and a null cannot be a dictionary key. A run with nothing pending simply returns two empty dictionaries. The key is the type from GetObjectType, so a proxied entity and a plain one of the same entity type are added together under one key.

Tests should pin down four things: a type with an active handler is counted once in Routed and never in Ignored, for each of the four branches; entries of a disabled handler's type appear in Ignored with the right count; several entries of one type add up, including a mix of added, modified and deleted ones; and a second call on a context does not carry over counts from the first. The existing comment about disabled handlers also has to change, since their entries are no longer dropped without trace but counted as ignored.

@@ -2,6 +2,7 @@
  * Routes each pending entity change to a per-type hashing handler, then runs the handlers in a
  * fixed order.
  */
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using RnD.Model.Concurrency.Entities;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Collects the added, modified and deleted entries of one context and writes a fingerprint of
-    /// the child rows onto each affected parent.
+    /// the child rows onto each affected parent. Reports which entries reached a handler and which
+    /// were ignored.
     /// </summary>
     internal class HashManager
     {
@@ -35,20 +37,27 @@
             mRequest = new Request(mContext);
         }
 
-        public void ComputeHashes()
+        /// <summary>
+        /// Runs all handlers and returns the coverage of this run. It counts what was pending at
+        /// mapping time, not what the handlers mark modified afterwards.
+        /// </summary>
+        public HashCoverage ComputeHashes()
         {
             // Mapping must finish first, since each handler's ComputeHash works only on the
             // entries handed to it.
-            MapEntities();
+            var lCoverage = MapEntities();
             ComputeHashInOrder();
+
+            return lCoverage;
         }
 
-        private void MapEntities()
+        private HashCoverage MapEntities()
         {
             // Deleted entries are collected too, so removing a child row alone puts its parent in
             // this batch.
             var lEntityStates = mContext.ObjectContext.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Deleted)
                 .ToList();
+            var lCoverage = new HashCoverage();
 
             lEntityStates.ForEach(x =>
             {
@@ -58,28 +67,37 @@
                 var lEntityType = ObjectContext.GetObjectType(lEntity.GetType());
 
                 // A handler whose Type is null because configuration disables it never matches,
-                // and its entries are ignored.
+                // and its entries are only counted as ignored.
                 if (lEntityType == SampleParameter.Type)
                 {
                     // The entry state is kept so that MergeValues can drop deleted rows.
                     mSampleParameter.AddEntity(new SampleParameter.EntityWrapper {Entity = (RndvScMe) lEntity, State = x.State});
+                    lCoverage.AddRouted(lEntityType);
                     return;
                 }
                 if (lEntityType == SampleParameterGroup.Type)
                 {
                     mSampleParameterGroup.AddEntity(new SampleParameterGroup.EntityWrapper {Entity = (RndvScPa) lEntity, State = x.State});
+                    lCoverage.AddRouted(lEntityType);
                     return;
                 }
                 if (lEntityType == Sample.Type)
                 {
                     mSample.AddEntity(new Sample.EntityWrapper {Entity = (RndvScPg) lEntity, State = x.State});
+                    lCoverage.AddRouted(lEntityType);
                     return;
                 }
                 if (lEntityType == Request.Type)
                 {
                     mRequest.AddEntity(new Request.EntityWrapper {Entity = (RndvSc) lEntity, State = x.State});
+                    lCoverage.AddRouted(lEntityType);
+                    return;
                 }
+
+                lCoverage.AddIgnored(lEntityType);
             });
+
+            return lCoverage;
         }
 
         /// <summary>
@@ -93,5 +111,43 @@
             mSample.ComputeHash();
             mRequest.ComputeHash();
         }
+
+        /// <summary>
+        /// Counts the pending entries of one run per entity type. A type without entries has no key.
+        /// </summary>
+        internal class HashCoverage
+        {
+            private readonly Dictionary<System.Type, int> mRouted = new Dictionary<System.Type, int>();
+            private readonly Dictionary<System.Type, int> mIgnored = new Dictionary<System.Type, int>();
+
+            /// <summary>Entries handed to a handler.</summary>
+            internal IReadOnlyDictionary<System.Type, int> Routed
+            {
+                get { return mRouted; }
+            }
+
+            /// <summary>Entries whose type matched no active handler.</summary>
+            internal IReadOnlyDictionary<System.Type, int> Ignored
+            {
+                get { return mIgnored; }
+            }
+
+            internal void AddRouted(System.Type aEntityType)
+            {
+                Increment(mRouted, aEntityType);
+            }
+
+            internal void AddIgnored(System.Type aEntityType)
+            {
+                Increment(mIgnored, aEntityType);
+            }
+
+            private static void Increment(Dictionary<System.Type, int> aCounts, System.Type aEntityType)
+            {
+                int lCount;
+                aCounts.TryGetValue(aEntityType, out lCount);
+                aCounts[aEntityType] = lCount + 1;
+            }
+        }
     }
 }
